A screen's ID and group can change without bound views hearing about it, so anything displaying them goes stale. Views also cannot bind to whether a screen is assigned at all. Clearing an assignment announces the new background while the old group is still set, and nothing assigns a screen in one step. We want ID and group changes announced, the assigned state bindable, and a single operation that assigns group, colours and current-group mark together. When assigning or clearing, listeners should only ever see the finished state. Existing property assignments must keep working.

The class exists so that views can bind to a screen, yet two of its properties do not take part in that. The setters of ID and GroupID store the value and do nothing else, and the header comment says as much: both change without notice. The brush and current-group properties do raise PropertyChanged. A view that shows the group number therefore keeps the old number after a change, while the colours beside it refresh.

UnConfigure has a related problem that comes from its order. It assigns BackColor, then BorderColor, then GroupID, then IsCurrentGroup, and each brush setter raises its event immediately. A handler that runs on the first event finds a white background on a screen that still carries its old group and possibly its current-group mark. Since GroupID never announces itself, nothing later tells that handler that the group has gone.

Take a screen with GroupID 3, a blue background and IsCurrentGroup true. Under the present lines UnConfigure raises BackColor while GroupID still reads 3 and IsCurrentGroup still reads true, then BorderColor with the same leftovers, then sets GroupID to 0 silently, then raises IsCurrentGroup. Under the new lines all four values are stored first, so the BackColor handler already reads 0 and false. The events are then BackColor, BorderColor, GroupID, IsConfigured and IsCurrentGroup, which keeps the three existing ones in their present relative order.

Adding notifications to the two integer setters alone would fix the stale group number but not the half-finished state, because UnConfigure would still go through the setters one at a time. So I want one method that writes the backing fields first and raises the events afterwards. Configure does that for a group ID, two brushes and the current-group flag. UnConfigure becomes a call to it with group 0, a new white brush, a new gray brush and false. Assigning and clearing then share one path and cannot drift apart in what they announce.

I considered raising one event with an empty property name, which WPF treats as a change of everything. It is shorter, but a handler that compares the property name with "BackColor" would stop reacting to UnConfigure. Separate named events keep such handlers working, so I prefer them even though they take more lines.

For the assigned state I add a read-only IsConfigured that is true while the group ID is not 0. The class already treats 0 as unassigned: the field starts there and UnConfigure returns to it. Deriving the answer from the group ID avoids a second field that could disagree with it. This does assume that no real group uses ID 0. That is probably so, given the reset value, but it still has to be checked against how group IDs are handed out.

The ID and GroupID setters raise only when the value differs. These events are new, so there is no established behaviour to match, and the check protects existing handlers. A handler that writes the same GroupID back on any PropertyChanged causes no further event today. With an unconditional raise it would call itself without end, whereas with the check the second write returns at once. Setting GroupID from 0 to 3 now raises GroupID and IsConfigured, and setting 3 again raises nothing.

Configure applies the same rule to the group but raises the brush and current-group events every time. UnConfigure does that today even on a screen that is already clear, and I see no reason to take those events away. Going from group 3 to group 5 raises IsConfigured although it stays true. That only costs a view one extra read, and tracking the flip separately is not worth another condition.

One difference deserves attention. A handler that reads GroupID during the BackColor event of UnConfigure, to learn which group is being left, gets 0 instead of the old number. That follows directly from showing only the finished state. Likewise, if a handler sets IsCurrentGroup to true during the BackColor event, the present lines overwrite it with false at the end, while the new lines let it stand because the fields are already written. Neither use seems likely, but callers that attach handlers should be checked for both.

Passing 0 to Configure leaves the screen unassigned with whatever colours were given, and the summary comment says so. I do not reject it, because UnConfigure itself relies on that value. The property setters stay available for callers that change a single value, and they keep their types and names. The header comment and the summary on UnConfigure both describe the old behaviour, so both have to be rewritten.

A test should attach a handler that records the property name together with GroupID, IsConfigured and IsCurrentGroup at the moment of each event. For Configure with group 3 on a fresh screen, every record should show 3 and true for the assigned state. For UnConfigure afterwards, every record should show 0, false and false, with the five names in the order given above. Further cases should cover writing an equal ID or GroupID, which raises nothing, and calling UnConfigure on a clear screen, which raises only the two brush events and IsCurrentGroup.

@@ -1,7 +1,7 @@
 /*
- * Holds a screen's ID, its assigned group and its display state, raising PropertyChanged for the
- * brush and current-group properties so bound views refresh, while ID and GroupID change without
- * notice; UnConfigure puts the assignment and colours back to their defaults.
+ * Holds a screen's ID, its assigned group and its display state, raising PropertyChanged for every
+ * property so bound views refresh. Configure and UnConfigure switch the group, colours and
+ * current-group mark as one step: all values are in place before the first event is raised.
  */
 using System.Windows.Media;
 using System.ComponentModel;
@@ -17,14 +17,33 @@
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+
+                _id = value;
+                OnPropertyChanged("ID");
+            }
         }
 
         private int _groupid = 0;
         public int GroupID
         {
             get { return _groupid; }
-            set { _groupid = value; }
+            set
+            {
+                if (_groupid == value)
+                {
+                    return;
+                }
+
+                _groupid = value;
+                OnPropertyChanged("GroupID");
+                OnPropertyChanged("IsConfigured");
+            }
         }
 
         private SolidColorBrush _backColor = new SolidColorBrush(Colors.White);
@@ -52,6 +71,14 @@
 
 
 
+        /// <summary>
+        /// True while the screen is assigned to a group, that is while GroupID is not 0.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return _groupid != 0; }
+        }
+
         private bool _isCurrentGroup = false;
         public bool IsCurrentGroup
         {
@@ -67,14 +94,35 @@
 
         /// <summary>
         /// Restores the white background, gray border and group ID 0 that the field initializers
-        /// set; each brush setter raises its own change event.
+        /// set, and clears the current-group mark; the events follow once all values are reset.
         /// </summary>
         public void UnConfigure()
         {
-            BackColor = new SolidColorBrush(Colors.White);
-            BorderColor = new SolidColorBrush(Colors.Gray);
-            GroupID = 0;
-            IsCurrentGroup = false; 
+            Configure(0, new SolidColorBrush(Colors.White), new SolidColorBrush(Colors.Gray), false);
+        }
+
+        /// <summary>
+        /// Assigns the screen to a group together with its colours and current-group mark. All
+        /// values are stored before any event is raised, so handlers never see a mix of old and
+        /// new state. Group ID 0 leaves the screen unassigned.
+        /// </summary>
+        public void Configure(int groupID, SolidColorBrush backColor, SolidColorBrush borderColor, bool isCurrentGroup)
+        {
+            bool groupChanged = _groupid != groupID;
+
+            _backColor = backColor;
+            _borderColor = borderColor;
+            _groupid = groupID;
+            _isCurrentGroup = isCurrentGroup;
+
+            OnPropertyChanged("BackColor");
+            OnPropertyChanged("BorderColor");
+            if (groupChanged)
+            {
+                OnPropertyChanged("GroupID");
+                OnPropertyChanged("IsConfigured");
+            }
+            OnPropertyChanged("IsCurrentGroup");
         }
 
         #region INotifyProperty
